The mapping of the authorization entity spells out the same configuration several times. Status and type each repeat the length and text conversion, the concurrency token repeats the same length, and the user, application and session relations each repeat the full cascading foreign key setup. One copy can drift from the others unnoticed, and the one real difference, that the session is optional, is hard to spot. Each of these rules should be stated once, with every relation showing plainly whether it is required. The resulting database model must stay exactly as it is, so no migration is needed.

I start from what the mapping says today. Status and Type go through identical chains: a maximum length of 50 followed by a conversion to string. The concurrency token carries the same 50 in a chain of its own. Further down, the user, application and session relations each walk through HasOne, WithMany, HasForeignKey, OnDelete with DeleteBehavior.Cascade and IsRequired. Nothing here is broken; the trouble is that two rules are written out as five separate chains.

The cost shows up when someone touches one of them. The comment above Status says it is saved like Type, capped at 50 characters, but only matching code keeps that promise. If one length moves and the other does not, the file still compiles and the model quietly becomes uneven. With the relations it is worse, because a dropped OnDelete call would leave the delete behaviour to the framework's defaults, and those depend on whether the relation is required. For the optional session relation that would probably mean the database no longer removes the authorizations along with the session.

There is also a readability problem. The three relations differ in their navigation, their inverse collection, their key and whether they are required. The last of these is the only real policy difference, and today it is the word false inside the final call of the third chain. A reader has to compare fifteen or so chained calls to find it. I want that choice to stand at the point where each relation is declared.

So I write two private static helpers in the same class. ConfigureTextColumn takes the builder and a property expression and applies the length and the string conversion. ConfigureParent takes the builder, the navigation to the parent, the parent's collection, the foreign key and an isRequired flag, and applies the whole relation including the cascade. The number 50 becomes the constant ShortTextMaxLength, used by the text helper and by the concurrency token.

I considered a loop over property names, since the framework accepts strings for properties and navigations. That would be shorter, but it gives up the compile-time check that authorization.Status or authorization.SessionId exists. Typed expressions keep that check and let the compiler work out the parent type at each call, so no call has to name it. The price is one more import, System.Linq.Expressions, because the helper signatures mention Expression directly where the present lambdas never need to.

I also considered public extension methods or a shared base configuration. Other entity mappings may well have similar chains, but I would have to check that before designing something for all of them, and it would widen the surface of the code for a local problem. Private helpers closed over Authorization<TUser> are enough. They are static because neither reads the instance, which makes clear that the database type, prefix and schema play no part in them.

The expressions need some care, since the framework inspects them rather than just running them. For the text columns the value type is a type parameter, so the lambda body stays a plain member access with no conversion wrapped around it, just as when it is passed straight to Property. For the relations I give the helper parameters the shapes that HasOne, WithMany and HasForeignKey accept: a nullable parent, an enumerable of authorizations, and an object for the key. The lambdas the framework receives therefore select the same members as now.

Take Status as the first example. Under the present lines its configuration ends with a maximum length of 50 and a string provider type. Under the new lines the call passes the same lambda to ConfigureTextColumn, which sets ShortTextMaxLength, again 50, and then the string conversion. Type gives the same pair. The UserId column between them keeps its own limit of 400 and does not go through the helper, because it is not one of the short converted columns.

Take the session relation as the second example. Today it ends with SessionId as foreign key, Cascade as delete behaviour and required set to false. Through ConfigureParent with isRequired false it ends with the same three facts. The user relation passes true, which is what a bare IsRequired call means, so UserId stays a required key with Cascade. I keep the order of the calls inside the helper, foreign key, then delete behaviour, then required, so that no ordering effect can creep in.

I give isRequired no default value. A default of true would save a few characters on two calls, but it would hide the very choice I am trying to expose, and a new optional parent could become mandatory by omission. Naming the argument at each call makes the three declarations read as a small table. The comments above them about what deleting a parent does remain true and stay next to the calls they explain.

Sharing the constant between the token and the text columns is a mild coupling. If the token ever needs a different length from the status and type columns, it should get its own constant then. For now the three columns carry the same number, and a name says more than three bare literals. Its comment should warn that the value is part of the database schema, because changing it means a migration for all three columns at once, and that is easy to miss when a number lives in one place.

A useful test builds the model for a concrete user type and reads its metadata. It should pin a maximum length of 50 on ConcurrencyToken, Status and Type, with a string provider type on the last two. It should then find the foreign keys on UserId, ApplicationId and SessionId, check that all three have Cascade, and check that only the session one is optional. The same assertions hold for the present mapping, so the test can be written first and must pass unchanged afterwards. Comparing a generated migration against the existing snapshot and expecting it to be empty is a good second check.

@@ -8,6 +8,7 @@
 #region
 
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +30,12 @@
 public class OpenIdEntityFrameworkCoreAuthorizationConfiguration<TUser>
     : IEntityTypeConfiguration<Authorization<TUser>> where TUser: OpenIdUser<TUser>
 {
+    /// <summary>
+    /// Length of the concurrency token and of the columns stored in string form. It is part of the
+    /// database schema, so changing it requires a migration.
+    /// </summary>
+    private const int ShortTextMaxLength = 50;
+
     /// <summary>
     ///     Gets the JSON serializer options used for serializing data in the application.
     /// </summary>
@@ -94,7 +101,7 @@
         // Checked on every update and delete; a stale value makes SaveChanges throw
         // DbUpdateConcurrencyException.
         builder.Property(authorization => authorization.ConcurrencyToken)
-            .HasMaxLength(50)
+            .HasMaxLength(ShortTextMaxLength)
             .IsConcurrencyToken();
 
         builder.Property(authorization => authorization.Id)
@@ -102,17 +109,13 @@
             .IsRequired();
 
         // Status, like Type below, is saved as its string form, capped at 50 characters.
-        builder.Property(authorization => authorization.Status)
-            .HasMaxLength(50)
-            .HasConversion<string>();
+        ConfigureTextColumn(builder, authorization => authorization.Status);
 
         // Also the foreign key of the required user relation configured below.
         builder.Property(authorization => authorization.UserId)
             .HasMaxLength(400);
 
-        builder.Property(authorization => authorization.Type)
-            .HasMaxLength(50)
-            .HasConversion<string>();
+        ConfigureTextColumn(builder, authorization => authorization.Type);
 
         // Null stays null in both directions; nested values come back as JsonElement, and null
         // members are omitted when written.
@@ -127,26 +130,55 @@
             .IsDateTimeOffset(_tipoBd);
 
         // Required and cascading: removing a user removes all of its authorizations.
-        builder
-            .HasOne(authorization => authorization.User)
-            .WithMany(u => u.Authorizations)
-            .HasForeignKey(authorization => authorization.UserId)
-            .OnDelete(DeleteBehavior.Cascade)
-            .IsRequired();
+        ConfigureParent(builder,
+            authorization => authorization.User,
+            user => user.Authorizations,
+            authorization => authorization.UserId,
+            isRequired: true);
 
         // Removing an application likewise removes all of its authorizations.
-        builder.HasOne(authorization => authorization.Application)
-            .WithMany(application => application.Authorizations)
-            .HasForeignKey(authorization => authorization.ApplicationId)
-            .OnDelete(DeleteBehavior.Cascade)
-            .IsRequired();
+        ConfigureParent(builder,
+            authorization => authorization.Application,
+            application => application.Authorizations,
+            authorization => authorization.ApplicationId,
+            isRequired: true);
 
         // Optional: SessionId may be null for authorizations without a session, but when a session
         // is deleted its authorizations are deleted with it.
-        builder.HasOne(authorization => authorization.Session)
-            .WithMany(session => session.Authorizations)
-            .HasForeignKey(authorization => authorization.SessionId)
+        ConfigureParent(builder,
+            authorization => authorization.Session,
+            session => session.Authorizations,
+            authorization => authorization.SessionId,
+            isRequired: false);
+    }
+
+    /// <summary>
+    /// Stores a property in its string form, in a column of <see cref="ShortTextMaxLength" />.
+    /// </summary>
+    private static void ConfigureTextColumn<TValue>(
+        EntityTypeBuilder<Authorization<TUser>> builder,
+        Expression<Func<Authorization<TUser>, TValue>> property)
+    {
+        builder.Property(property)
+            .HasMaxLength(ShortTextMaxLength)
+            .HasConversion<string>();
+    }
+
+    /// <summary>
+    /// Relates authorizations to a parent entity whose deletion always deletes them too, whether
+    /// or not the parent is required.
+    /// </summary>
+    private static void ConfigureParent<TParent>(
+        EntityTypeBuilder<Authorization<TUser>> builder,
+        Expression<Func<Authorization<TUser>, TParent?>> parent,
+        Expression<Func<TParent, IEnumerable<Authorization<TUser>>?>> authorizations,
+        Expression<Func<Authorization<TUser>, object?>> foreignKey,
+        bool isRequired) where TParent : class
+    {
+        builder.HasOne(parent)
+            .WithMany(authorizations)
+            .HasForeignKey(foreignKey)
             .OnDelete(DeleteBehavior.Cascade)
-            .IsRequired(false);
+            .IsRequired(isRequired);
     }
 }
